AsyncState lets a caller await the moment the signal is set, but gives no way to await the moment it is cleared again. Code that must hold off until a Reset happens can only check in a loop, which costs wakeups, adds delay and can miss a brief reset that is followed at once by another Set. Make the reset side awaitable too, with the same timeout meaning as the existing wait: zero checks, negative waits forever, positive gives up and returns false. Existing waits and the return values of Set and Reset must stay as they are.

AsyncState models a two-state signal, but only one of its two transitions can be awaited. Set completes the task held in _waiting, and Wait reads that task under the lock and awaits it. Reset puts a fresh pending source in place of the completed one and returns true, and nothing else happens: no task anywhere completes because of a Reset. So a caller interested in the signal going down has nothing to hold on to.

What such a caller can do today is call Wait(0) in a loop with a delay and look for false. That is a poor fit for a class whose purpose is to avoid polling. It is also unreliable. Suppose the signal is set, and a poller checks at 0 ms and at 10 ms. If Reset runs at 4 ms and Set at 6 ms, both checks return true, and the reset in between goes unseen. No polling interval removes that gap completely, since Reset and Set can follow each other as closely as the callers like.

The cause is structural rather than a slip in one method. A TaskCompletionSource completes once and stays complete, so one source can announce one transition per cycle. _waiting announces the rise. The fall needs a source of its own, completed by Reset and renewed by Set, which makes the class a mirrored pair. I call the second field _resetting.

The rule I want to hold whenever the lock is free is that exactly one of the two sources is complete. When the signal is set, _waiting is complete and _resetting is pending; when it is reset, it is the other way round. The constructor has to establish this, because both fields start out pending. It completes _waiting when state is true, and now needs an else branch that completes _resetting. Without that branch, a wait for reset on a brand new, unset instance would hang although the signal is already down.

Set currently returns the result of TrySetResult directly. I keep that answer but act on it: when it is false the signal was already set, and the method returns false without touching _resetting. That guard matters, because renewing _resetting on a repeated Set would strand anybody already waiting on the pending one. Only a real transition replaces the source, and at that point the old _resetting is complete, so no waiter can be left on it.

Reset already has the matching guard: it returns false when _waiting is still pending. After it passes that check, it renews _waiting as before and then completes _resetting. Both steps sit in the same lock block, so a caller who takes the lock to read a task never sees the pair half changed. The return value is still true for a real transition.

Completing a task inside Reset raises the question of whose code runs there. The existing source is created with RunContinuationsAsynchronously, and the new one needs the same option, otherwise a waiter's continuation could run inside Reset while the lock is held. To make that hard to forget, I put the construction in one small static method, CreateSource, and use it for both field initialisers and both swaps. Each call returns a separate source, so the fields share nothing.

For the waiting itself I do not want a second copy of the timeout handling. The body after the lock in Wait depends only on a task and a timeout, so it becomes a private helper, WaitTask, which takes both. Wait reads _waiting.Task under the lock and hands it over, and the new WaitForReset does the same with _resetting.Task. Wait stops being async itself and simply returns the helper's task. Its signature as callers see it is the same, including the default of -1.

I considered a single source carrying the new state as its result, renewed on every change. That would force every waiter to loop, re-reading the state after each wakeup, and a short pulse could be lost between wakeup and re-read. Another option is an inverted second AsyncState kept by the caller, but then two objects have to be flipped together with no common lock, which invites exactly the half-changed situation that one lock rules out. The pair inside the class is simpler to reason about.

A concrete run shows the difference. Take an instance constructed with state true. Wait(0) gives true, now as before. WaitForReset(0) gives false, because _resetting is pending. If a caller then starts WaitForReset(1000) and Reset runs after 4 ms, the held task completes and the result is true. If Set follows at 6 ms, it installs a new pending source but leaves the completed one in the waiter's hands, so the answer is still true. With no Reset within the 1000 ms, the result is false.

That pulse case deserves a plain statement in the documentation: true means a reset was observed, not that the signal is still down when the waiter resumes. Wait has the same property in the opposite direction, since a later Reset does not disturb a wait in progress. The comment about the delay timer speaks of the signal winning, which is only half right once the helper also serves the reset side, so it should speak of the awaited task instead. The header description needs to cover the pair as well.

Tests should pin down both constructor states with a zero timeout on each wait, a pending WaitForReset released by Reset, and the pulse where Set follows Reset immediately. A repeated Set must return false and must not strand a waiter for reset, so that waiter has to finish on the next Reset. A positive timeout without a Reset should give false. It is also worth checking that a waiter's continuation does not run inside the Reset call.

@@ -1,8 +1,10 @@
 /*
- * Provides an awaitable, resettable signal built on a TaskCompletionSource. Set completes the
- * current task, Reset swaps in a new one only if the current one is complete, and Wait awaits
- * whichever task is current when it is called. A lock guards the swap, and continuations run
- * asynchronously, so Set does not run waiters inline while holding the lock.
+ * Provides an awaitable, resettable signal built on a pair of TaskCompletionSources, one for each
+ * state. Exactly one of them is complete at any time: Set completes the first and renews the
+ * second, Reset does the opposite, and either call changes nothing when the signal is already in
+ * the requested state. Wait and WaitForReset await whichever task is current when they are called.
+ * A lock guards the swaps, and continuations run asynchronously, so neither Set nor Reset runs
+ * waiters inline while holding the lock.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
             {
                 _waiting.SetResult(1);
             }
+            else
+            {
+                _resetting.SetResult(1);
+            }
         }
 
         public bool State
@@ -44,7 +50,14 @@
         {
             lock (_lock)
             {
-                return _waiting.TrySetResult(1);
+                if (_waiting.TrySetResult(1) == false)
+                    return false;
+
+                // The signal has just left the reset state, so later WaitForReset calls need a
+                // pending task. The old one is already complete and has no waiters left on it.
+                _resetting = CreateSource();
+
+                return true;
             }
         }
 
@@ -59,7 +72,10 @@
                 if (_waiting.Task.IsCompleted == false)
                     return false;
 
-                _waiting = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiting = CreateSource();
+
+                // Releases everybody who waits for the signal to go down.
+                _resetting.TrySetResult(1);
 
                 return true;
             }
@@ -71,7 +87,7 @@
         /// A later Reset does not affect a wait in progress, because the wait holds the task it
         /// read.
         /// </summary>
-        public async Task<bool> Wait(int timeout = -1)
+        public Task<bool> Wait(int timeout = -1)
         {
             Task task;
             lock (_lock)
@@ -79,6 +95,32 @@
                 task = _waiting.Task;
             }
 
+            return WaitTask(task, timeout);
+        }
+
+        /// <summary>
+        /// Counterpart of Wait for the opposite state. Timeout is in milliseconds. Zero only checks
+        /// whether the signal is reset now, a negative value waits without limit, and a positive
+        /// value returns false if no Reset arrives in time. True means that a reset was observed;
+        /// a Set that follows at once does not take it back, so the signal may be set again.
+        /// </summary>
+        public Task<bool> WaitForReset(int timeout = -1)
+        {
+            Task task;
+            lock (_lock)
+            {
+                task = _resetting.Task;
+            }
+
+            return WaitTask(task, timeout);
+        }
+
+        /// <summary>
+        /// Shared timeout handling. The caller reads the task under the lock, the waiting itself
+        /// happens outside of it.
+        /// </summary>
+        private static async Task<bool> WaitTask(Task task, int timeout)
+        {
             if (timeout == 0)
             {
                 return task.IsCompleted;
@@ -94,7 +136,7 @@
             {
                 if (await Task.WhenAny(task, Task.Delay(timeout, timeoutCancellationTokenSource.Token)) == task)
                 {
-                    // Stops the pending delay timer once the signal has won.
+                    // Stops the pending delay timer once the awaited task has won.
                     timeoutCancellationTokenSource.Cancel();
                     // Task completed within timeout.
                     // Consider that the task may have faulted or been canceled.
@@ -108,7 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Every source must run its continuations asynchronously, because it is completed while
+        /// the lock is held.
+        /// </summary>
+        private static TaskCompletionSource<int> CreateSource()
+        {
+            return new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         private readonly object _lock = new object();
-        private TaskCompletionSource<int> _waiting = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Complete while the signal is set.
+        private TaskCompletionSource<int> _waiting = CreateSource();
+        // Complete while the signal is reset.
+        private TaskCompletionSource<int> _resetting = CreateSource();
     }
 }
